The restore handler is harder to follow than it should be. The check for an already existing database sits inside a second check that adds nothing, and the database name is typed out separately for the lookup, the drop, the creation and the restore. A slip in one of them would target the wrong database. Please simplify this without changing what a restore does.

The restore handler asks for the database names on this machine, drops the target database if it is among them, waits four seconds, creates it again and restores into it. The decision to drop is wrapped in two conditions: first that the array holds more than zero names, then that it contains the target name. The second condition already implies the first, because an array that contains a name cannot be empty. The outer test therefore only costs a nesting level and makes a reader look for a case it might be protecting.

The name itself is the other awkward part. It stands as a literal in four calls: Contains, EffacerDatabase, CreerDatabase and RestaureDatabase. These only make sense together if all four agree. If someone corrected three and missed the fourth, the code would still compile. It might then skip the drop and attempt a creation over an existing database, or restore into one that was never created. I want the compiler to hold them together, so I put the name in a private constant, nombaselocale, next to the resource manager, and pass it to all four calls.

A local variable in the handler would also work, but the name is fixed for the window and never computed, so a constant says more. I also considered moving the lookup and drop into a method of their own. Once the redundant test is gone, what remains is one condition around two statements, and a separate method would only send the reader elsewhere. The declaration and assignment of basesexis can become one line for the same reason. The machine name stays as Environment.MachineName, since that is already a single source.

With an empty array, the present code fails the count test and goes straight to CreerDatabase; the new code gets false from Contains and goes to the same call. With "master" and "tempdb", the count is 2, the inner test is false and nothing is dropped; the single test gives the same answer. When the target name is in the array, both forms call EffacerDatabase once, sleep 4000 milliseconds and then create. A null array is the one case where the outer test could seem to matter, but Enumerable.Count throws ArgumentNullException on null and so does Contains, so it protects nothing there either.

The comparison stays exact, so a name differing only in case is still not matched; I leave that alone because changing it would change which databases get dropped. The startup splash screen builds this window with the parameterless constructor, and a private constant does not affect that. A test should pin down three things: no drop for an empty list, no drop for a list without the name, and exactly one drop before the creation when it is present. The handler creates UtilitairesBDD itself, so this is probably easiest to check by hand against a local server.

@@ -24,6 +24,9 @@
     public partial class InitialisationBDD : Window
     {
         System.Resources.ResourceManager lemanagerderesources = new System.Resources.ResourceManager(typeof(TranslationRes.SourceLangue));
+        // The one database that a restore looks for, drops, re-creates and fills.
+        private const string nombaselocale = "winshoedatabase";
+
         public InitialisationBDD()
         {
             InitializeComponent();
@@ -78,32 +81,26 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                MessageBox.Show(lemanagerderesources.GetString("supprbdd"));
                UtilitairesBDD utilitbdd = new UtilitairesBDD();
-                string[] basesexis;
-                basesexis = utilitbdd.GetDatabaseNames(Environment.MachineName);
+                string[] basesexis = utilitbdd.GetDatabaseNames(Environment.MachineName);
                 // Every database name is compared; the drop happens only when one of them
-                // matches.
-                if((Enumerable.Count(basesexis)>0))
-                    {
-                        if (basesexis.Contains("winshoedatabase"))
-                        {
-                            utilitbdd.EffacerDatabase(Environment.MachineName, "winshoedatabase");
-                            // Blocks the UI thread for 4 seconds between the drop and the
-                            // re-creation under the same name.
-                            Thread.Sleep(4000);
-                            
-                        }
-
-                    }
+                // matches, so never for an empty list.
+                if (basesexis.Contains(nombaselocale))
+                {
+                    utilitbdd.EffacerDatabase(Environment.MachineName, nombaselocale);
+                    // Blocks the UI thread for 4 seconds between the drop and the
+                    // re-creation under the same name.
+                    Thread.Sleep(4000);
+                }
 
                // Only a result above zero leads to the restore. Zero or less closes the window
                // with no message and with DialogResult left unset.
-               int tabcreerbase = utilitbdd.CreerDatabase(Environment.MachineName, true, "winshoedatabase");
+               int tabcreerbase = utilitbdd.CreerDatabase(Environment.MachineName, true, nombaselocale);
                if (tabcreerbase > 0)
                {
                    // Restores into the newly created database, using the distributor code and the
                    // product name. A false result shows pbrestaurbdd and leaves DialogResult
                    // unset.
-                   if (utilitbdd.RestaureDatabase(Varglobales.CODEDISTRIBUTEUR, Personnalisation.parametresactifs.NomProduitDistributeur, "winshoedatabase",false))
+                   if (utilitbdd.RestaureDatabase(Varglobales.CODEDISTRIBUTEUR, Personnalisation.parametresactifs.NomProduitDistributeur, nombaselocale, false))
                    {
                        Mouse.OverrideCursor = null;
                        DialogResult = true;
